The single-instance check stops working as soon as one connection to the launch port goes quiet. The running copy answers identity requests one at a time, and it waits with no time limit for each request line. Any client that connects and sends nothing, such as a port probe or a copy that hangs, blocks every later check. A genuine second copy then gets no answer and fails with "port in use by another program" instead of being recognised as a duplicate. Identity answers should keep flowing whatever an earlier client does, and shutdown should still end every open answer.

Today the running copy takes the port in `Run`, starts one background thread and runs `AnswerIdentity` on it. That loop does everything inline. It accepts a client, opens its stream, calls `reader.ReadLine()`, writes the identity line, disposes the client and only then goes back to `AcceptTcpClient`. The accepted client has no `ReceiveTimeout`, so the read waits with no limit. One connection that never sends a line keeps the single answering thread inside `ReadLine` for as long as the peer keeps the socket open.

This matters because of how the asking side reads the result. `AskIdentity` connects to loopback, and the OS completes that handshake from the listen backlog even while the running copy's thread is stuck. It writes "identity" and then waits up to 3000 ms for a reply, because it sets `ReceiveTimeout = 3000`. When the reply never comes, the read throws, the catch logs it, and the method returns null. In `Run` a null answer fails the `answer != null && ...` test, so the second copy throws `NetworkException` with "Port {port} is in use by another program." The caller then sees "some other program owns the port" when the correct answer is `MultiOpenException`, or the tip followed by a launch when shutdown is off.

Take port 19124, as one of the tests uses. A second copy started with `SetProductName("Shop=101").SetShutdown(true)` should get a `MultiOpenException` carrying the NOT_UNIQUE message. If, before it starts, something has opened a TCP connection to 19124 and is holding it silently, the present loop never reaches that copy's connection. The copy waits 3000 ms and ends with "Port 19124 is in use by another program." After the change the silent connection sits on its own worker and the accept loop picks up the new copy at once. It gets "Shop=101" back, the comparison with `GetIdentity()` holds, and it throws `MultiOpenException` as intended. The silent connection is dropped by its own read timeout after 3000 ms.

A read timeout alone, set on the accepted client, would only shrink the problem. With serial handling each silent client still costs everyone behind it up to three seconds. That is exactly the asker's own budget, so a second copy queued behind one stalled client would still time out. The answering side has to stop serving connections in a single line. So the accept loop only accepts. It puts `ReceiveTimeout` and `SendTimeout` on the new client and hands the client to the thread pool, where a new `ServeClient` method reads the line and writes the identity. `System.Threading` is already imported, so `ThreadPool.QueueUserWorkItem` costs nothing new, and pool threads avoid a dedicated thread per probe.

Moving work off the loop brings a lifetime problem that the serial code never had. `Dispose` today calls `listener?.Stop()` and sets `listener = null`. That ends the accept loop because `AcceptTcpClient` throws and the `while (listener == server)` check fails. A connection being answered on a pool thread, however, is not tied to the listener. It would keep its socket until its own timeout. So I track the clients being answered in a list guarded by a lock object, and `Dispose` closes every one of them after stopping the listener. That needs `System.Collections.Generic` among the usings.

The order inside `Dispose` and the registration check are what make this race-free. `TryRegister` takes the lock and refuses the client when `listener != server`. `Dispose` clears `listener` before it takes the same lock to copy and empty the list. Suppose a registration reaches the lock before `Dispose` does. Then the client is in the list when `Dispose` copies it, and it gets closed. Suppose instead it reaches the lock afterwards. Then it sees a cleared listener, is refused, and the loop closes it itself. Either way no answered connection outlives shutdown. Closing a `TcpClient` that a pool thread is reading makes the read throw. That exception lands in `ServeClient`'s catch, and since `listener == server` is false by then it is not logged. This keeps the existing rule that errors caused by the stop stay quiet.

I also cap how many connections may be answered at once, with a `MaxPendingClients` constant of 16. Without a cap a burst of silent connections would each hold a pool thread for up to three seconds. The 17th concurrent one is closed right after accept. A genuine second copy that lands there reads a closed stream. Whatever `ObjParserUtil.ToObject` makes of that probably does not pass the success and identity test, so it takes the same `NetworkException` path it takes today for any failed answer. Sixteen is far above what real launches produce, since normally at most a handful of copies start together.

`ServeClient` keeps the wire behaviour exactly. It reads one line and ignores its content, then writes `ObjParserUtil.ToKeyValueString(CommResult<string>.Ok(GetIdentity()))` with `AutoFlush` on. Older copies that still answer serially and newer ones that answer concurrently therefore speak the same format, and nothing in the protocol moves. Its `finally` unregisters the client and closes it. `List.Remove` on a client that is already gone is harmless, and so is a second `Close` after `Dispose` closed it first.

The accept loop needs care around the hand-off. If anything throws after the client is accepted but before it is queued, the catch must not leave a registered, open socket behind. I clear the local reference right after `QueueUserWorkItem` succeeds. In the catch, a still-set reference is unregistered and closed, so an unqueued client never lingers in the list. A refused registration closes the client and continues the loop.

On the asking side I add `SendTimeout = 3000` next to the existing `ReceiveTimeout`. Writing one short line to loopback will almost never block. Still, the whole point of the ask is that it gives up within bounded time, and the comment there only speaks of the reply wait. The 3000 ms connect limit and the null-on-failure contract stay as they are.

Comments need mending where the new structure makes them false. The loop comment now has to say the loop only accepts. The `Run` comment about the thread should say it runs the accept loop and that answers go to pool threads. The `Dispose` comment should mention that connections still being answered are closed too. The answering timeout lives in an `AnswerTimeout` constant of 3000 ms, to match the asker's wait.

Nothing callers rely on moves. `Instance`, the chained setters, `Listen`, `AppLaunch`, `UseCustomIdentity`, `Run` and `Dispose` keep their signatures and results. The usual path, with no silent clients, gives the same answer as before. `MQApplication` calls `Dispose` before reconfiguring the shared instance, and the tests call it after each case. Both still get a stopped listener, and now also an empty set of open answers.

A test should pin down the case the change exists for. Run a first instance on a fixed port with `SetShutdown(true)`. Open a raw `TcpClient` to that port and send nothing. Then start the check again on the same identity from a second context and assert it throws `MultiOpenException`, not `NetworkException`, well inside the 3000 ms budget. A second test should connect a silent client, call `Dispose`, and assert that the silent client's read returns end of stream promptly rather than after the timeout. That shows shutdown closes open answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,21 @@
         private bool useCustomIdentity;
         private TcpListener listener;
 
+        // Connections that are being answered. Dispose closes them so no answer outlives the
+        // listener.
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly object clientsLock = new object();
+
+        /// <summary>
+        /// 应答端读取请求和写出身份的最长等待时间(毫秒).
+        /// </summary>
+        private const int AnswerTimeout = 3000;
+
+        /// <summary>
+        /// 同时应答的连接上限; 超出时新连接直接关闭.
+        /// </summary>
+        private const int MaxPendingClients = 16;
+
         public SecurityLaunch With(IMutilOpenApp app)
         {
             this.app = app;
@@ -161,7 +177,7 @@
             }
 
             // Set before the thread starts, because the accept loop runs only while listener still
-            // refers to this server.
+            // refers to this server. The thread only accepts; each answer runs on a pool thread.
             listener = server;
             new Thread(() => AnswerIdentity(server)) { IsBackground = true, Name = "SecurityLaunch" }.Start();
             fnLaunch?.Invoke();
@@ -170,27 +186,84 @@
         private void AnswerIdentity(TcpListener server)
         {
             // Dispose stops the server and clears listener. AcceptTcpClient then throws, and the
-            // loop ends on its next check.
+            // loop ends on its next check. The loop only accepts: each connection is answered on
+            // a pool thread, so a client that never sends its line cannot hold up the next one.
             while (listener == server)
             {
+                TcpClient client = null;
                 try
                 {
-                    using (var client = server.AcceptTcpClient())
-                    using (var stream = client.GetStream())
+                    client = server.AcceptTcpClient();
+                    // A silent client gives up its slot after AnswerTimeout instead of waiting
+                    // forever in ReadLine.
+                    client.ReceiveTimeout = AnswerTimeout;
+                    client.SendTimeout = AnswerTimeout;
+                    if (!TryRegister(server, client))
                     {
-                        var reader = new StreamReader(stream);
-                        // The request line only has to arrive; its content is ignored and every
-                        // client gets the identity.
-                        reader.ReadLine();
-                        var writer = new StreamWriter(stream) { AutoFlush = true };
-                        writer.WriteLine(ObjParserUtil.ToKeyValueString(CommResult<string>.Ok(GetIdentity())));
+                        client.Close();
+                        continue;
                     }
+                    var accepted = client;
+                    ThreadPool.QueueUserWorkItem(_ => ServeClient(server, accepted));
+                    client = null;
                 }
                 catch (Exception ex)
                 {
+                    if (client != null)
+                    {
+                        Unregister(client);
+                        client.Close();
+                    }
                     // Exceptions raised after Dispose come from the stop and are not logged.
                     if (listener == server) Console.WriteLine("SecurityLaunch: " + ex.Message);
                 }
+            }
+        }
+
+        private void ServeClient(TcpListener server, TcpClient client)
+        {
+            try
+            {
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream);
+                    // The request line only has to arrive; its content is ignored and every
+                    // client gets the identity.
+                    reader.ReadLine();
+                    var writer = new StreamWriter(stream) { AutoFlush = true };
+                    writer.WriteLine(ObjParserUtil.ToKeyValueString(CommResult<string>.Ok(GetIdentity())));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Timeouts and closes caused by Dispose land here; only those while still
+                // listening are logged.
+                if (listener == server) Console.WriteLine("SecurityLaunch: " + ex.Message);
+            }
+            finally
+            {
+                Unregister(client);
+                client.Close();
+            }
+        }
+
+        private bool TryRegister(TcpListener server, TcpClient client)
+        {
+            lock (clientsLock)
+            {
+                // After Dispose nothing new is registered, so Dispose closes every client that can
+                // still be answered.
+                if (listener != server || clients.Count >= MaxPendingClients) return false;
+                clients.Add(client);
+                return true;
+            }
+        }
+
+        private void Unregister(TcpClient client)
+        {
+            lock (clientsLock)
+            {
+                clients.Remove(client);
             }
         }
 
@@ -206,8 +279,9 @@
                     {
                         return null;
                     }
-                    // Limits the wait for the reply line to 3000 ms.
+                    // Limits the wait for sending the request and for the reply line to 3000 ms.
                     client.ReceiveTimeout = 3000;
+                    client.SendTimeout = 3000;
                     var stream = client.GetStream();
                     // The text is arbitrary; the answering side reads one line and discards it.
                     new StreamWriter(stream) { AutoFlush = true }.WriteLine("identity");
@@ -226,9 +300,19 @@
         public void Dispose()
         {
             // Stop first, then clear, so the accept thread wakes from AcceptTcpClient and sees the
-            // change.
+            // change. Connections still being answered are closed too, which ends their reads.
             listener?.Stop();
             listener = null;
+            TcpClient[] open;
+            lock (clientsLock)
+            {
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (var client in open)
+            {
+                client.Close();
+            }
         }
     }
 }
